Level 9 can be marked as failed after the player has already finished it. Once both objectives are met and the level is flagged complete, the countdown probably keeps running, and when it passes the level's time limit the script still reports a failure every frame. There is also a one-frame gap between reaching the last target and completion, where the clock can expire. A finished level should stay finished.

Update wraps everything in a check of Level_Change.time against time_local. While time is left, it walks an if/else-if/else chain. First it counts kills. Then it copies the done flag from the Target_Detection_Player on waypoints[1] into objective[1]. Only on a later frame does the final else run the completion block, which is guarded by lvlcomp. Once time is up, the outer else sets Level_Change.levelfailed = 2 unconditionally. Nothing there checks whether the level was already completed.

Level_Change.time is probably still advancing after completion, since this script never stops it. Take time_local = 120 as an example. The player reaches the last target at 100, and LevelComplete is set with 500 points. From 120 on, the outer condition is false and levelfailed = 2 is written every frame. The result is a completed level that also reads as failed. The chain adds a second problem. When done turns true, objective[1] is only stored in that frame, and completion waits for the next frame. If done turns true on the last frame before 120, the next frame already takes the failure branch. LevelComplete is then never set.

I could add an extra boolean just for the failure path. But lvlcomp already means exactly "completion has not happened yet": it starts true and is cleared in the same block that sets LevelComplete. So I make the failure branch an else-if on lvlcomp. For the gap, I pull the completion block out of the else chain. It becomes its own if that requires objective[0], objective[1] and lvlcomp. Because it runs after the objective[1] copy in the same pass, completion happens in the same frame that done is first seen. I require objective[0] as well as objective[1], not objective[1] alone. That keeps the old ordering even if objective[1] were pre-ticked in the inspector, which the old chain would also have ignored until the kills were done.

The existing comment says lvlcomp limits the bonus and the music stop to a single frame, so the final score is 500. That stays true because lvlcomp is still cleared inside the block, and I keep that comment with the block. The comment on the objective[1] copy stays accurate. The kill-counting stage and the Time.timeScale check are left alone, so a paused game still neither progresses nor completes. If the timer runs out before completion, lvlcomp is still true, so failure is reported exactly as before. Once time is up, Update never reaches the objective code again, so a failed level cannot turn into a completed one later.

A test should cover three cases. First, with time_local = 120, complete the level at 100, advance past 120, and check that levelfailed is never set to 2. Second, set done true on the last frame before the limit, and check that LevelComplete is true in that same frame and the score reads 500. Third, let the timer expire with objective[1] still false, and check that levelfailed becomes 2 as it does today.

@@ -65,19 +65,20 @@
 					objective[1] = waypoints[1].GetComponent<Target_Detection_Player>().done;
 				}
 				
-				else {
-					// lvlcomp keeps the bonus and the music stop to a single frame, so the final
-					// score is always 500.
-					if (lvlcomp) {
-						Level_Change.LevelComplete = true;
-						add_score (500);
-						print ("Level Complete");
-						GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
-						lvlcomp = false;
-					}
+				// Not chained to the checks above: completion runs in the same frame the last
+				// objective is met, so the timer cannot run out in between.
+				// lvlcomp keeps the bonus and the music stop to a single frame, so the final
+				// score is always 500.
+				if (objective [0] && objective [1] && lvlcomp) {
+					Level_Change.LevelComplete = true;
+					add_score (500);
+					print ("Level Complete");
+					GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
+					lvlcomp = false;
 				}
 			}
-		} else {
+		} else if (lvlcomp) {
+			// Once the level is complete, the clock running out no longer fails it.
 			Level_Change.levelfailed = 2;
 		}
 	}
